The fragment row on a pay button shows the owned count against the price as plain text, such as "3/10", and nothing else. A player has to read and compare the two numbers to see how far along they are or whether they already have enough. Let a prefab optionally show a bar that fills with the owned share of the fragment price, and a marker that appears once the owned count reaches the price. Both must follow every refresh and be cleared when the row is hidden. Prefabs that use neither must look exactly as they do now.

The fragment row gets its content from one call in Refresh, which joins fragmentItem.Count, a slash and m_payConfig.priceInFragment into a string and hands it to RefreshFragment with a sprite name and true. RefreshFragment switches m_objectFragment on or off and writes the label. By the time the values arrive there, they are text, so the method has nothing it could use to draw progress or to tell "almost there" from "ready".

The need follows from that. With 3 owned against a price of 10 the label reads "3/10", and with 10 owned it reads "10/10"; apart from the digits, the row looks the same. The moment that matters to a player, when the fragments suffice, has no visual signal of its own. The comparison has to happen where both numbers are still numbers, which is in Refresh, next to the call that formats them.

I could have RefreshFragment split the label at the slash and parse it back, but that would tie the visuals to a display format. I could also tint m_labelFragment, yet that would override a colour the prefab already chose and would need a way to restore it. Two more optional elements fit the component better: it already exposes its parts as public fields and null-checks each one, so a prefab opts in by assigning them. Left unassigned, they do nothing, and the label text is built from the same expression as before.

The bar is an Image, and I write only its fillAmount. Unity shows that value only when the image type is Filled, so the prefab has to be set up that way. I prefer to say so in the field comment rather than force the type from code, since fill direction and origin are layout decisions as well. The marker is a plain GameObject, so it can be a tick, a glow or a small text.

For 3 owned against 10, the present lines give "3/10" and no more; the new lines give the same text, a fill of 0.3 and an inactive marker. For 12 owned against 10 the text stays "12/10", the share would be 1.2 and is clamped to 1, and the marker is active. At exactly 10 the comparison is greater-or-equal, so the bar is full and the marker is on at the same point.

A fragment price of zero needs care, because dividing by it as floats yields infinity, or NaN when nothing is owned. The helper returns 1 for any price that is zero or below, which agrees with the marker: 0 owned against 0 counts as enough. I take the marker from a direct comparison of the two counts instead of testing the share against 1, so float rounding on very large counts cannot switch it on early. The helper takes floats, which also keeps the division from truncating to whole numbers.

Hiding matters as much as showing, since the bar and the marker may be placed outside m_objectFragment and would then keep an old state. The two new parameters of RefreshFragment therefore default to 0 and false: a call that hides the row with only the three existing arguments empties the bar and turns the marker off. Neither init overload has to change, and the rest of the program goes through those with a pay config or id, a callback, texts and sometimes a button type, so no caller needs touching.

A test should put a button with both elements assigned through 3, 10 and 12 owned against 10, checking the fill, the marker and the unchanged label each time. It should then cover a price of 0 with nothing owned, and a refresh whose callback turns false after the row was full, expecting an empty bar and an inactive marker. A last case with both fields unassigned should confirm that the refresh runs through and the label still reads as it does today.

@@ -4,7 +4,8 @@
  * that chooses between the priced and the not-priced layout. Both init overloads store their
  * arguments and then call Refresh. Refresh can be called again later to re-run the callback and
  * re-read item counts. Each visual element is null-checked, so a prefab can leave any of them
- * unassigned.
+ * unassigned. The fragment row can also drive a fill bar and a marker for having enough fragments.
+ * Both are optional and follow the same counts as the fragment label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -80,6 +81,18 @@
     public GameObject m_objectFragment;
     public Image m_spriteFragment;
     public Text m_labelFragment;
+
+    /// <summary>
+    /// Optional bar for the owned share of the fragment price. Only its fillAmount is written, so
+    /// the prefab must set the image type to Filled for the bar to be seen moving.
+    /// </summary>
+    public Image m_spriteFragmentProgress;
+
+    /// <summary>
+    /// Optional marker, active only while the fragment row is shown and the owned count reaches
+    /// the fragment price.
+    /// </summary>
+    public GameObject m_objectFragmentEnough;
 
     /// <summary>
     /// Must be set before Refresh runs, because Refresh calls it every time. Its result picks
@@ -194,7 +207,11 @@
                 else
                 {
                     Item fragmentItem = ItemManager.instance.GetItem(m_payConfig.buyInFragmentId);
-                    RefreshFragment(fragmentItem.Count + "/" + m_payConfig.priceInFragment, fragmentItem.spriteName, true);
+                    // The label keeps the real count above the price. For example, 12 owned against
+                    // 10 shows "12/10" with a full bar and the marker on.
+                    float progress = GetFragmentProgress(fragmentItem.Count, m_payConfig.priceInFragment);
+                    bool isEnough = fragmentItem.Count >= m_payConfig.priceInFragment;
+                    RefreshFragment(fragmentItem.Count + "/" + m_payConfig.priceInFragment, fragmentItem.spriteName, true, progress, isEnough);
                 }
             }
         }
@@ -207,10 +224,29 @@
         RefreshNumber(m_number);
     }
 
-    void RefreshFragment(string label, string spriteName, bool isShow)
+    /// <summary>
+    /// Owned share of the fragment price, from 0 to 1.
+    /// </summary>
+    static float GetFragmentProgress(float owned, float price)
+    {
+        // With no positive price there is nothing left to collect, so the bar is full.
+        if (price <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(owned / price);
+    }
+
+    // Calls that hide the row leave out the last two arguments, which empties the bar and turns
+    // the marker off.
+    void RefreshFragment(string label, string spriteName, bool isShow, float progress = 0f, bool isEnough = false)
     {
         if(m_objectFragment != null)
             m_objectFragment.SetActive(isShow);
+        if (m_spriteFragmentProgress != null)
+            m_spriteFragmentProgress.fillAmount = progress;
+        if (m_objectFragmentEnough != null)
+            m_objectFragmentEnough.SetActive(isEnough);
         if (m_labelFragment != null)
             m_labelFragment.text = label;
 
